The button element has per-state colours for the icon and the background, plus size and padding for the button text, but nothing for the text colour. A template cannot show the button text in a different colour from the icon, or change the text colour when the pointer is over the button. That matters because the mouse-over background is the same blue as the default text would naturally be. Please add text colour settings for the default and mouse-over states. They should have sensible defaults, export like the other colours, and elements saved before this should still load.

Today the element holds four colour settings: Icon_Color_Default, Icon_Color_Mouse_Over, Background_Color_Default and Background_Color_Mouse_Over. Each is a Nullable<Color> property over a private field. Each carries TConvCssColor, Browsable(false), ExportVar STRING and the AFTER_ACTION update mode, and its default is written as a CSS hex string on the backing field. The button text has its own settings, Bouton_Text, Bouton_Text_Size and Bouton_Text_Padding, but no colour. Whatever renders the button therefore has no per-element value for the text colour. It can only fall back to one of the icon or background colours, or to something fixed in the template.

The gap is visible in the defaults themselves. The default state pairs a #3B5998 icon with a #FFFFFF background, and the mouse-over state inverts that to a #FFFFFF icon on a #3B5998 background. The text has to follow the same inversion to stay readable. Without a setting of its own, it can't be both tied to the states and independent of the icon. Every other colour of this element comes as a default and mouse-over pair, as the button form does with Bouton_Form_Default and Bouton_Form_Mouse_Over, so a single text colour would be the odd one out.

I want two new settings in the same shape as the existing colours: Bouton_Text_Color_Default and Bouton_Text_Color_Mouse_Over. Their names follow the Bouton_Text_ prefix already used for size and padding. Their backing fields follow the _Name_Color convention of the other colour fields. Callers and templates will see these two names, so they are the only new public surface.

For defaults I'll match the icon. The default text colour is "#3B5998", the same value as Icon_Color_Default, and the mouse-over text colour is "#FFFFFF", the same as Icon_Color_Mouse_Over. A fresh element then looks exactly as it does when the text simply tracks the icon. Adding the settings changes nothing visible for new buttons until someone edits them.

I considered reading the text colour from the icon colours and skipping new settings. That would keep the class smaller but rebuild the coupling this change is meant to break. The existing note on Bouton_Text already makes a point of the button text being stored apart from Icon_Txt, so that changing one never changes the other. Colours should work the same way.

I also considered making the new colours visible in the property grid. The four existing colours are all Browsable(false) and are probably edited through some other path, a colour or style panel, since nothing here offers an editor for them. Putting only the text colours in the grid would split one kind of setting across two places. So the new ones are hidden too, and they stay readable, settable and exported through code exactly as the others are. That in turn makes the note on Icon_Color_Mouse_Over wrong: it says Browsable(false) applies to "the other three colours". I'll change that to five, which counts the three remaining icon and background colours plus the two new text colours. The note on Bouton_Text_Size, which says it is hidden "like the colours", stays true; I'll only make it explicit that this now includes the text colours.

Resource keys continue the numbering. The last setting, Bouton_Text_Padding, uses _C14, _N14 and _D14, so the new properties use _C15/_N15/_D15 and _C16/_N16/_D16, with the same doubled "EG98fd1859, EG98fd1859" prefix. The matching resource strings probably have to be added alongside; that still has to be checked against the element's resource file. I'm placing both new properties after the padding field, at the end of the class, so the key order follows the file order.

Saved data is the part that needs care. The class is [Serializable], and earlier elements were stored without these two fields. Under version-tolerant binary serialization, a field missing from an older stream causes a failure unless it is marked optional. So both new backing fields get [OptionalField], which needs a using for System.Runtime.Serialization. That attribute changes nothing for newly created elements. For an element loaded from older data, the field simply stays at its CLR default, which for Nullable<Color> is null, unless the base class re-applies MakeDefaultValue on load, which I think is probably not the case. Null is already a legitimate value for these colours; an element whose Icon_Color_Mouse_Over is null after editing is something the program already handles. So an older button reads "no text colour set" rather than failing to open, and the renderer probably falls back to whatever it does today.

Nothing else in the stored format moves. The existing fields keep their names, types and defaults, so data saved with them reads back as before. The enums are untouched, so _blank and No_Anim_It remain the zero values that an unassigned Icon_Link_Target or Animation_Type holds. The constructor still passes SIMPLE_ELEMENT and its arguments straight to the base, so every existing construction such as new EG98fd1859("5", page, "fr", "site") compiles and behaves the same.

Here is a concrete example. Take a button created with new EG98fd1859("1", new Page(), "fr", "site"). It reads Icon_Color_Default as Color.FromArgb(0x3B, 0x59, 0x98) and Background_Color_Default as Color.FromArgb(0xFF, 0xFF, 0xFF), as the defaults tests already expect. Today there is no text colour to read. With the new settings, Bouton_Text_Color_Default reads Color.FromArgb(0x3B, 0x59, 0x98) and Bouton_Text_Color_Mouse_Over reads Color.FromArgb(0xFF, 0xFF, 0xFF), the same way the other colour defaults come through.

A second example is an edited button whose Icon_Color_Default is set to Color.FromArgb(0x1D, 0xA1, 0xF2). Today the text has nothing of its own, so any text colour would have to come from that icon value. Afterwards, Bouton_Text_Color_Default still reads #3B5998, because the field is separate and only its own setter writes it. Setting Bouton_Text_Color_Mouse_Over to null stores null without complaint, since the setter does no checks, just as with every other setting here.

Edge cases follow from the existing pattern. The setters store whatever they are given with no validation, including null. TConvCssColor handles the conversion between the hex string and the Color. Export as STRING works as for the other colours. The header comment at the top of the file lists the settings, so it needs to mention the text colours for the two states. The note on Bouton_Text gains a sentence saying its colour is also independent of the icon.

Tests should pin down four things. First, a new element reports #3B5998 and #FFFFFF for the default and mouse-over text colours. Second, changing Icon_Color_Default or Icon_Color_Mouse_Over leaves the text colours unchanged, and the reverse holds too. Third, both new properties accept null and return it. Fourth, if the test setup can produce one, an element serialized without the new fields deserializes without error and reports null for both. The existing default checks, such as Bouton_Text being "Facebook" and Time_Transition being 0.5, should keep passing untouched.

@@ -2,7 +2,8 @@
  * Defines a serializable page element whose settings are plain auto-style properties over private
  * fields. The settings cover an icon text and link, the link target, icon and background colours
  * for the default and mouse-over states, a transition time, an animation type, two button form
- * numbers, and the button text with its size and padding. Every setting property except About has
+ * numbers, and the button text with its size, its padding and its own colours for the default and
+ * mouse-over states. Every setting property except About has
  * attributes that tie it to resource keys for category, name and description, export it as a
  * string variable, and update the page after an action. Two enums at the end supply the choices
  * for the link target and the animation.
@@ -16,6 +17,7 @@
 using ResX = ElementGeneric.ResX;
 using openElement.WebElement.FuncSave;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using openElement.WebElement.Editors;
 using openElement.WebElement.Editors.Converter;
 using openElement.WebElement.LinksManager;
@@ -146,7 +148,7 @@
   Enum_EG98fd1859_Icon_Link_Target _Icon_Link_Target_Enumeration;
 
   /// <summary>
-  /// Browsable(false) hides this colour from the property grid, as it does the other three colours
+  /// Browsable(false) hides this colour from the property grid, as it does the other five colours
   /// and Bouton_Text_Size. These properties can still be read, set and exported through code.
   /// </summary>
   [ExportVar(ExportVar.EnuVarType.STRING)]
@@ -332,7 +334,8 @@
 
   /// <summary>
   /// The button text is stored separately from Icon_Txt, with its own default, so changing one
-  /// never changes the other.
+  /// never changes the other. Its colours are likewise kept apart from the icon colours, in
+  /// Bouton_Text_Color_Default and Bouton_Text_Color_Mouse_Over.
   /// </summary>
   [PageUpdateMode(PageUpdateMode.EnuUpdateMode.AFTER_ACTION)]
   [ExportVar(ExportVar.EnuVarType.STRING)]
@@ -354,7 +357,8 @@
   String _Bouton_Text_String;
 
   /// <summary>
-  /// The text size is hidden from the grid like the colours. It defaults to 24 and is stored as a
+  /// The text size is hidden from the grid like the colours, the text colours included. It defaults
+  /// to 24 and is stored as a
   /// nullable int without checks.
   /// </summary>
   [ResX.CatAtt("EG98fd1859, EG98fd1859", "_C13")]
@@ -399,6 +403,61 @@
   }
   [MakeDefaultValue(0)]
   Nullable<int> _Bouton_Text_Padding_Integer;
+
+  /// <summary>
+  /// The button text colour in the default state. It is hidden from the grid like the other colours
+  /// and defaults to the same value as Icon_Color_Default, so text and icon match until one of them
+  /// is changed. OptionalField lets elements saved before this setting existed still load, with the
+  /// field left null.
+  /// </summary>
+  [ExportVar(ExportVar.EnuVarType.STRING)]
+  [PageUpdateMode(PageUpdateMode.EnuUpdateMode.AFTER_ACTION)]
+  [Browsable(false)]
+  [ResX.CatAtt("EG98fd1859, EG98fd1859", "_C15")]
+  [ResX.NameAtt("EG98fd1859, EG98fd1859", "_N15")]
+  [ResX.DescrAtt("EG98fd1859, EG98fd1859", "_D15")]
+  [TypeConverter(typeof(TConvCssColor))]
+  public Nullable<Color> Bouton_Text_Color_Default
+  {
+    get
+    {
+      return (_Bouton_Text_Color_Default_Color);
+    }
+    set
+    {
+      _Bouton_Text_Color_Default_Color = value;
+    }
+  }
+  [OptionalField]
+  [MakeDefaultValue("#3B5998")]
+  Nullable<Color> _Bouton_Text_Color_Default_Color;
+
+  /// <summary>
+  /// The button text colour in the mouse-over state. It defaults to the same value as
+  /// Icon_Color_Mouse_Over, so the text stays readable on the mouse-over background. Like the
+  /// default text colour, it is stored as given and may be null.
+  /// </summary>
+  [TypeConverter(typeof(TConvCssColor))]
+  [Browsable(false)]
+  [PageUpdateMode(PageUpdateMode.EnuUpdateMode.AFTER_ACTION)]
+  [ExportVar(ExportVar.EnuVarType.STRING)]
+  [ResX.CatAtt("EG98fd1859, EG98fd1859", "_C16")]
+  [ResX.NameAtt("EG98fd1859, EG98fd1859", "_N16")]
+  [ResX.DescrAtt("EG98fd1859, EG98fd1859", "_D16")]
+  public Nullable<Color> Bouton_Text_Color_Mouse_Over
+  {
+    get
+    {
+      return (_Bouton_Text_Color_Mouse_Over_Color);
+    }
+    set
+    {
+      _Bouton_Text_Color_Mouse_Over_Color = value;
+    }
+  }
+  [OptionalField]
+  [MakeDefaultValue("#FFFFFF")]
+  Nullable<Color> _Bouton_Text_Color_Mouse_Over_Color;
 }
 /// <summary>
 /// The link target choices are these two members in this order, so _blank is the zero value.
